The binary search helpers only work on lists sorted ascending by the default comparison of the key type. A list kept in descending order, or strings kept in ordinal or case-insensitive order, cannot be searched correctly, because there is no way to say which order the list is in. Callers should be able to supply the ordering as an IComparer for every form of Search and SearchOrDefault, including the index-count form. The results should then follow that ordering. Supplying no comparer, or null, must keep today's default ordering, and existing calls must keep working unchanged.

The header comment states the contract: the list is sorted ascending by the key that getValue projects, and the comparison is Comparer<TValue>.Default. The code matches it, because the main Search declares a local comparer and assigns Comparer<TValue>.Default to it unconditionally. None of the Search or SearchOrDefault signatures takes an ordering, so a caller whose list is sorted any other way has nothing to pass.

This matters because a binary search is only correct when it compares keys the same way the list was sorted. A mismatch does not raise an error. It gives an index that looks valid, or -1, and the caller carries on with it. Strings are the easiest case to get wrong: Comparer<string>.Default is culture-sensitive, while a list sorted with StringComparer.Ordinal is not, so the two can disagree about which key comes first.

A small descending list shows the effect. Take the keys [5,3,1] and the value 0. Today every key is greater than 0 under the default order, so Search returns -1. In the list's own order all three keys come before 0, so the useful answer is index 2. With a comparer that reverses int order, every key counts as below 0, and the documented rule of returning the last index below the value gives 2. SearchOrDefault on the same input returns default(int), which is 0, today, and returns the element 1 when it is given the reversing comparer.

The value 9 on the same list is the mirror case. Under the default order every key is below 9, so the result today is 2, although 9 belongs in front of the whole list. With the reversing comparer every key counts as greater, so the result is -1. For the value 5 the reversing comparer satisfies the sorted-ascending requirement, and the first equal key is at index 0.

There is a workaround through getValue: a caller can project a negated number, or wrap the key in a type with its own IComparable implementation. Negation does not exist for strings and overflows for int.MinValue, and a wrapper type per ordering is a lot of code for something the search can accept directly. A boolean for descending order would be smaller, but it would do nothing for ordinal or case-insensitive strings. IComparer<TValue> covers all of these cases. StringComparer already implements IComparer<string>, and List<T>.Sort accepts an IComparer<T>, so the object that sorted the list can also search it.

I add overloads rather than an optional parameter on the existing methods. The current signatures then stay as they are, which also keeps any method-group use of them valid. The existing three-argument forms with getValue forward to the new ones with null, so there is only one search body. The two forms without getValue keep their present bodies and gain a counterpart that takes the comparer and uses the same identity lambda.

A null comparer means Comparer<TValue>.Default, which is the usual convention in the .NET collection classes. I resolve it in one place, inside the main Search, where the local is assigned now. That point is after the empty-list check, so an empty list still returns -1 before any comparer is looked at. The local was typed Comparer<TValue> and the parameter is IComparer<TValue>, but only Compare is needed, and both types offer it.

Overload resolution needs some care, because Search now has two three-argument forms that start with a list: one takes a Converter, the other an IComparer. A lambda or a Converter instance does not convert to IComparer, and a comparer does not convert to Converter, so ordinary calls are unambiguous. The only call that becomes ambiguous is one that passes a bare null literal as the third argument with a value of the element type. Today that means a missing converter, which is useless on any list that has elements, so I accept it. The count form takes an int first and therefore cannot be confused with the list forms.

The comparer also decides what counts as equal. With StringComparer.OrdinalIgnoreCase, keys that differ only in case are equal, so the first of them is returned. The header comment would become false if it still named only the default comparer, so I reword it to say that the order comes from the comparer, and that "below" and "greater" follow it. I do not check that the list really is sorted that way, because this would need a full pass over a list that the search is meant to avoid scanning.

Tests should pin the reversing comparer on [5,3,1] with the values 9, 5, 4 and 0, which should give -1, 0, 0 and 2. They should run the same inputs through the count form, and check that SearchOrDefault returns the element 1 for the value 0. An ignore-case search over duplicates should return the first one. Finally, passing null should give the same results as the forms without a comparer, including -1 for an empty list.

@@ -1,6 +1,8 @@
 /*
- * Runs a binary search over a list that is sorted ascending by the key getValue projects, using
- * Comparer<TValue>.Default. It returns the first index whose key equals the value. When no key
+ * Runs a binary search over a list that is sorted ascending by the key getValue projects. The
+ * order is that of the comparer passed in, or Comparer<TValue>.Default when there is none. A
+ * descending list therefore needs a comparer that reverses the order, and "below" and "greater"
+ * here follow the comparer too. It returns the first index whose key equals the value. When no key
  * equals the value, it returns the last index whose key is below it, or -1 when every key is
  * greater or the list is empty. The count overload searches the indexes 0 to count-1 through
  * IndexList, so getValue maps an index directly to its key.
@@ -27,17 +29,39 @@
         /// </summary>
         public static int Search<T>(int count, T value, Converter<int, T> getValue)
         {
-            return Search(new IndexList(count), value, getValue);
+            return Search(count, value, getValue, null);
+        }
+
+        /// <summary>
+        /// The keys must be sorted ascending in the order of the comparer. A null comparer means the
+        /// default one.
+        /// </summary>
+        public static int Search<T>(int count, T value, Converter<int, T> getValue, IComparer<T> comparer)
+        {
+            return Search(new IndexList(count), value, getValue, comparer);
         }
 
         public static int Search<TIndex, TValue>(IList<TIndex> list, TValue value, Converter<TIndex, TValue> getValue)
         {
+            return Search(list, value, getValue, null);
+        }
+
+        /// <summary>
+        /// The list must be sorted ascending by key in the order of the comparer. A null comparer
+        /// means the default one. Keys are equal when the comparer returns 0 for them.
+        /// </summary>
+        public static int Search<TIndex, TValue>(IList<TIndex> list, TValue value, Converter<TIndex, TValue> getValue, IComparer<TValue> comparer)
+        {
             if (list.Count == 0)
             {
                 return -1;
             }
 
-            Comparer<TValue> comparer = Comparer<TValue>.Default;
+            if (comparer == null)
+            {
+                comparer = Comparer<TValue>.Default;
+            }
+
             int i1 = list.Count - 1;
             int i0 = 0;
 
@@ -101,19 +125,38 @@
             return Search(list, value, (T x) => x);
         }
 
+        public static int Search<T>(IList<T> list, T value, IComparer<T> comparer)
+        {
+            return Search(list, value, (T x) => x, comparer);
+        }
+
         /// <summary>
         /// The result can be the element just below the value rather than an equal one.
         /// default(TIndex) is returned only when Search gives -1.
         /// </summary>
         public static TIndex SearchOrDefault<TIndex, TValue>(IList<TIndex> list, TValue value, Converter<TIndex, TValue> getValue)
         {
-            int i = Search(list, value, getValue);
+            return SearchOrDefault(list, value, getValue, null);
+        }
+
+        /// <summary>
+        /// The result can be the element just before the value in the order of the comparer. A null
+        /// comparer means the default one.
+        /// </summary>
+        public static TIndex SearchOrDefault<TIndex, TValue>(IList<TIndex> list, TValue value, Converter<TIndex, TValue> getValue, IComparer<TValue> comparer)
+        {
+            int i = Search(list, value, getValue, comparer);
             return i >= 0 ? list[i] : default(TIndex);
         }
 
         public static T SearchOrDefault<T>(IList<T> list, T value)
         {
             return SearchOrDefault(list, value, (T x) => x);
+        }
+
+        public static T SearchOrDefault<T>(IList<T> list, T value, IComparer<T> comparer)
+        {
+            return SearchOrDefault(list, value, (T x) => x, comparer);
         }
 
         #endregion public
